The comparison tests only check half of what they claim. The comparator test says equality follows both the component type and its data, but the paint helper can vary only the PaintId. Nothing shows that a different category breaks equality, that the verdict holds both ways round, or that two same-typed components with no data compare equal. The matching test builds three near misses, yet never checks that each can itself be found by an exact query. I want the paint helper to let a test choose the category, and the cases tightened so these behaviours are pinned down.

The `Paint` helper always sets `PaintCategory` to "Matte" and takes only an id. Its summary says the components differ only by PaintId. So every comparator assertion turns on the id, and nothing covers the other data field. If the comparator compared only ids, or only part of the data, `ComparatorComparesTypeAndData` would still pass, even though its name promises more. The smallest fix is an optional `category` parameter that defaults to "Matte". Every existing call, `Paint("red")` and `Paint("blue")`, keeps building exactly what it builds today. A new call like `Paint("red", "Gloss")` gives a component that shares the id but differs in data.

I prefer the optional parameter to a second helper or to setting `Data.PaintCategory` inline in the test. The helper exists so a test can vary one piece of data while everything else stays fixed, and a parameter keeps that in one place. The summary has to change as well, because "differ only by PaintId" stops being true once a category can be passed. It should also say what the default is.

With the new option, `comparer.Equals(Paint("red", "Gloss"), Paint("red"))` must be false. I check it in both argument orders. A comparator that looks only at the left component's fields, or checks types one way only, would slip past a single-order check. For the same reason I add `Paint("blue")` against `Paint("red")`, the mirror of the existing red-against-blue assertion.

The camera-against-lightmap assertion shows that two components writing no bytes are told apart by type. On its own it cannot tell a working type check from a comparator that returns false for everything. The counterpart is two `CameraHoloStreamComponent` instances: same type, same empty data, so `ComponentEquality` should return true. Together the two assertions show that the type decides the result when the data is equal. I add a comment to say so.

The `HashSet` check proves that equal data collapses to one element. It does not prove the reverse: a hash or equality that lumps everything together would also leave one element. I add two sets that must keep two elements. One holds `Paint("red")` and `Paint("blue")`, the other `Paint("red")` and `Paint("red", "Gloss")`. I assert only the element count, not that the hash codes differ. Hashes may collide, and the set still keeps both entries as long as `Equals` says no.

In the matching test, the three near misses are built and then thrown away. The test proves they are not returned for the `{ m1, m2 }`/`offset` query. It does not prove the merger can tell them apart from one another. I keep the results of the reversed-order and identity-offset `Add` calls in locals named `reversed` and `atIdentity`.

Then I query with exactly their properties. `{ m2, m1 }` with `offset` must return `reversed`, which is the positive side of the existing claim that material order counts. `{ m1, m2 }` with `Matrix34.Identity` must return `atIdentity`. Neither query can hit `match`, because `match` differs from `reversed` in order and from `atIdentity` in offset. The skinned object cannot answer either, since its order and offset match neither query. So `Assert.Same` pins the right one.

I also query `Matrix34.Translation(4, 5, 6)`, an offset no child carries, and expect null. That gives an offset-only miss next to the existing material-subset miss. Last, I build a second root transform node whose only child is a skinned object with `m1, m2` and `offset`, and expect null for the matching query. In the first parent, a plain object with the same materials and offset stands beside the skinned one. That makes skipping skinned objects depend partly on child order. A node with nothing but a skinned child isolates the rule. I use only calls the test already makes: `CreateNewRootComponent`, `CreateNewComponent`, `FindNode` and the local `Add`.

I leave the texture test alone. Its four assertions already state what they mean, and I have no grounded mapping for other names. None of these changes touches code outside the test. Every old assertion stays as it is, and the default category keeps the existing helper calls identical.

@@ -15,12 +15,13 @@
     public class ComparisonTests
     {
         /// <summary>
-        /// Builds paint components that differ only by PaintId, so a result can turn on data alone.
+        /// Builds paint components that differ only by PaintId unless a category is given, so a
+        /// result can turn on data alone. The category defaults to "Matte".
         /// </summary>
-        private static PaintSourceBehaviourHoloComponent Paint(string id)
+        private static PaintSourceBehaviourHoloComponent Paint(string id, string category = "Matte")
         {
             var p = new PaintSourceBehaviourHoloComponent();
-            p.Data.PaintCategory = "Matte";
+            p.Data.PaintCategory = category;
             p.Data.PaintId = id;
             return p;
         }
@@ -32,11 +33,22 @@
             Assert.True(comparer.Equals(Paint("red"), Paint("red")));
             Assert.Equal(comparer.GetHashCode(Paint("red")), comparer.GetHashCode(Paint("red")));
             Assert.False(comparer.Equals(Paint("red"), Paint("blue")));
+            // The verdict is the same whichever side the differing component is on.
+            Assert.False(comparer.Equals(Paint("blue"), Paint("red")));
+            // The id alone is not the data: a different category makes the components unequal.
+            Assert.False(comparer.Equals(Paint("red", "Gloss"), Paint("red")));
+            Assert.False(comparer.Equals(Paint("red"), Paint("red", "Gloss")));
             // Both write no bytes, but their types differ.
             Assert.False(HoloComponentComparator.ComponentEquality(new CameraHoloStreamComponent(), new LightmapHoloStreamComponent()));
+            // The same type with the same empty data is equal, so the type, not a blanket refusal,
+            // decides the case above.
+            Assert.True(HoloComponentComparator.ComponentEquality(new CameraHoloStreamComponent(), new CameraHoloStreamComponent()));
             // The set keeps one element because the comparator, not reference identity, decides
             // equality.
             Assert.Single(new HashSet<AHoloStreamComponent>(new[] { Paint("red"), Paint("red") }, comparer));
+            // Components whose data differ, by id or by category, stay apart in the set.
+            Assert.Equal(2, new HashSet<AHoloStreamComponent>(new[] { Paint("red"), Paint("blue") }, comparer).Count);
+            Assert.Equal(2, new HashSet<AHoloStreamComponent>(new[] { Paint("red"), Paint("red", "Gloss") }, comparer).Count);
         }
 
         [Fact]
@@ -58,14 +70,26 @@
             // reversed material order, or identity offset; the fourth is expected back, so
             // material order counts and skinned objects are passed over.
             Add(root.CreateNewComponent<SkinnedObjectHoloStreamComponent>(parent), offset, m1, m2);
-            Add(root.CreateNewComponent<ObjectHoloStreamComponent>(parent), offset, m2, m1);
-            Add(root.CreateNewComponent<ObjectHoloStreamComponent>(parent), Matrix34.Identity, m1, m2);
+            var reversed = Add(root.CreateNewComponent<ObjectHoloStreamComponent>(parent), offset, m2, m1);
+            var atIdentity = Add(root.CreateNewComponent<ObjectHoloStreamComponent>(parent), Matrix34.Identity, m1, m2);
             var match = Add(root.CreateNewComponent<ObjectHoloStreamComponent>(parent), offset, m1, m2);
 
             var node = root.FindNode(parent.ComponentId);
             Assert.Same(match, ObjectHoloComponentMerger.FindMatchingObjectComponent(node, new List<HoloComponentIdentifier> { m1, m2 }, offset));
             // A list holding only m1 matches none, so a subset of the materials is not enough.
             Assert.Null(ObjectHoloComponentMerger.FindMatchingObjectComponent(node, new List<HoloComponentIdentifier> { m1 }, offset));
+            // Each ordinary near miss is found when the query names exactly its materials and
+            // offset, so the merger tells them apart rather than only rejecting them.
+            Assert.Same(reversed, ObjectHoloComponentMerger.FindMatchingObjectComponent(node, new List<HoloComponentIdentifier> { m2, m1 }, offset));
+            Assert.Same(atIdentity, ObjectHoloComponentMerger.FindMatchingObjectComponent(node, new List<HoloComponentIdentifier> { m1, m2 }, Matrix34.Identity));
+            // An offset that no child carries matches none.
+            Assert.Null(ObjectHoloComponentMerger.FindMatchingObjectComponent(node, new List<HoloComponentIdentifier> { m1, m2 }, Matrix34.Translation(4, 5, 6)));
+
+            // A node whose only child is skinned gives nothing, even when materials and offset agree.
+            var skinnedOnlyParent = root.CreateNewRootComponent<TransformNodeHoloStreamComponent>();
+            Add(root.CreateNewComponent<SkinnedObjectHoloStreamComponent>(skinnedOnlyParent), offset, m1, m2);
+            var skinnedOnlyNode = root.FindNode(skinnedOnlyParent.ComponentId);
+            Assert.Null(ObjectHoloComponentMerger.FindMatchingObjectComponent(skinnedOnlyNode, new List<HoloComponentIdentifier> { m1, m2 }, offset));
         }
 
         [Fact]
